Story data can be listed by check type only. Every story also carries a DunID and a DunLv, but anyone who wants the stories belonging to one such pair has to go through the check-type lists and look up each story to compare the two values. Let callers ask the loaded story data directly for the story IDs of a given DunID and DunLv, across all check types, in ascending order, and get null when there are none. This spares callers from rebuilding that filter themselves. The existing lookups and their results must stay as they are.

When a story is first created, the loader fills m_sDunID and m_eDunLv on its JDictStoryInfo, stores it in m_dicStoryList under its ID, and then files the ID under m_eCheckType in m_dicSortByTutoCheckType. Those are the only two dictionaries the class declares. The pair of DunID and DunLv is therefore kept on each story, yet nothing can be looked up by it. The need is real on the consuming side: StoryMgr fetches a story by ID and then compares m_sDunID and m_eDunLv with the pair it is interested in.

What I want is a third index, filled at the same moment as the check-type one and read through its own getter, GetStoryIDListByDun. The right spot for filling it is directly after m_dicStoryList.Add. The header fields are already set there, and the comment just below explains that IDs are filed only when a story is first created. The new lists inherit that property, so a story with three talk lines contributes its ID once and not three times.

The cheaper alternative is a getter that scans m_dicStoryList on each call and collects matches. It needs no new state, but it allocates a new list every time and would have to sort it too. That sits oddly beside GetStoryIDList, which hands back a stored list. Narrowing GetStoryIDList with extra parameters is another option, but it would still tie the answer to one check type, and the question here is which stories belong to a pair whatever triggers them. A caller who cares about the trigger can still read m_eCheckType from the story.

For the key I prefer a nested dictionary, DunID first and DunLv inside, over packing both values into one integer. Packing needs an assumption about the range of EDunLv, and I would have to check that enum first. Nesting needs no such assumption and uses the same kind of enum-keyed dictionary the class already has. The two-step insertion is a little long, so it goes in a private helper, AddToDunIndex, which keeps the row loop readable.

Take three stories in sheet order: 12 with DunID 3 and DunLv 1, 7 with the same pair but a different check type, and 9 with DunID 4 and DunLv 1. Today 12 and 7 land in two separate check-type lists, and no call returns them together. With the new index, GetStoryIDListByDun(3, (EDunLv)1) gives 7 then 12, and asking for DunID 4 with the same level gives just 9. GetStoryIDList still gives 12 under the first check type and 7 under the second, because that dictionary is filled and sorted as before.

Order matters because the sheet may list 12 before 7. The existing lists are sorted once all rows are in, so the new ones should be sorted at the same point. A plain Sort on a list of int is ascending already, so it needs no comparison function. The comment there mentions only GetStoryIDList and has to cover both getters. The class header also speaks of one index and of "Both getters", and both statements stop being accurate.

There are two ways to miss: a DunID that no story has, and a known DunID with a DunLv that none of its stories has. Both should return null, matching the convention the header states for unknown keys. In the example, DunID 3 with DunLv 2 is the second case. A DunID of 0 gets no special meaning and is indexed like any other value. The getter returns the stored list, as its neighbour does, so its summary carries the same warning that a caller's changes alter the index.

A test should load rows out of numeric order, with two check types sharing one pair and one story spanning several rows. It should pin the ascending result, the single occurrence of the multi-row story, and null for both kinds of miss. It should also assert that GetStoryIDList returns the same lists for that data, since existing callers must notice nothing. The cost is one extra list entry per story, which is probably negligible for a dialogue sheet.

@@ -1,8 +1,8 @@
 /*
  * Loads story dialogue from the Story sheet. Each row is one talk line. Rows sharing a StoryID are
  * merged into one JDictStoryInfo whose header fields come from the first such row. Story IDs are
- * also indexed by check type, and each list is sorted ascending after loading. Both getters return
- * null for an unknown key.
+ * also indexed by check type, and by DunID together with DunLv. Each list is sorted ascending after
+ * loading. Every getter returns null for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
 	{
 		public Dictionary<int, JDictStoryInfo>							m_dicStoryList		= new Dictionary<int, JDictStoryInfo>();
 		public Dictionary<ETutoCheck, List<int>>						m_dicSortByTutoCheckType= new Dictionary<ETutoCheck, List<int>>();
+		public Dictionary<short, Dictionary<EDunLv, List<int>>>			m_dicSortByDun		= new Dictionary<short, Dictionary<EDunLv, List<int>>>();
 		
 		public bool LoadInfo(string path)
 		{
@@ -70,6 +71,7 @@
 					jInfo.m_eCheckType			= (ETutoCheck)Convert.ToInt32(data["CheckType"]);;
 					jInfo.m_listTalk.Add(jTalk);
 					m_dicStoryList.Add(nStoryID,jInfo);
+					AddToDunIndex(jInfo);
 					
 					List<int> listInt;
 					// An ID enters its check-type list only when its story is first created, so no
@@ -91,8 +93,15 @@
 				}
 			}
 			
-			// Sorted ascending once all rows are in, so GetStoryIDList returns IDs in numeric
-			// order whatever the sheet order.
+			// Sorted ascending once all rows are in, so GetStoryIDList and GetStoryIDListByDun
+			// return IDs in numeric order whatever the sheet order.
+			foreach(var dicByLv in m_dicSortByDun.Values)
+			{
+				foreach(var listID in dicByLv.Values)
+				{
+					listID.Sort();
+				}
+			}
 			foreach(var list in m_dicSortByTutoCheckType)
 			{
 				list.Value.Sort( (int x, int y)=>
@@ -123,6 +132,39 @@
 			return jInfoOut;
 		}
 
+		private void AddToDunIndex(JDictStoryInfo jInfo)
+		{
+			Dictionary<EDunLv, List<int>> dicByLv;
+			if(!m_dicSortByDun.TryGetValue(jInfo.m_sDunID,out dicByLv))
+			{
+				dicByLv = new Dictionary<EDunLv, List<int>>();
+				m_dicSortByDun.Add(jInfo.m_sDunID,dicByLv);
+			}
+
+			List<int> listInt;
+			if(!dicByLv.TryGetValue(jInfo.m_eDunLv,out listInt))
+			{
+				listInt = new List<int>();
+				dicByLv.Add(jInfo.m_eDunLv,listInt);
+			}
+			listInt.Add(jInfo.m_nStoryID);
+		}
+
+		/// <summary>
+		/// Story IDs of every check type for one DunID and DunLv. Returns the stored list itself,
+		/// so a caller's changes alter this index.
+		/// </summary>
+		public List<int> GetStoryIDListByDun(short sDunID, EDunLv eDunLv)
+		{
+			Dictionary<EDunLv, List<int>> dicByLv;
+			List<int> retList;
+			if(!m_dicSortByDun.TryGetValue(sDunID,out dicByLv) || !dicByLv.TryGetValue(eDunLv,out retList))
+			{
+				return null;
+			}
+			return retList;
+		}
+
 		/// <summary>
 		/// Returns the stored list itself, so a caller's changes alter this index.
 		/// </summary>
